The warfarin record is meant to hold one row per visit, but every save adds another. If staff mistype an INR or weekly dose, they can only save a second row, and the wrong figure stays in the patient's history.

Make the visit's record correctable. Opening the form for a visit that already has a record should show its INR, TWD and note, and they should stay in the boxes after saving. Saving again should correct that record, with today's date and the current user. If a visit already has several rows, correct the latest and leave the others alone.

The class comment promises one row per visit, but the save handler does not keep that promise. Once past the guard that shows a message and returns, it always runs an insert into warfarin_profile. Nothing asks whether the visit already has a row. The handler then clears the three boxes and refills the grid, so a user who spots a typing mistake has empty boxes and no way to correct the saved figures.

Take a visit saved with INR 2.5 and TWD 35 where the INR should have been 3.5. Today the user types everything again and saves, and the visit then has two rows, one with 2.5 and one with 3.5, with nothing to say which is right. A stray second click is no better: the boxes have just been cleared, so it stores a row with an empty INR, TWD and note. With the new lines the form still shows 2.5 and 35 after the first save. The user changes the INR, saves, and the same row now reads 3.5. A stray second click writes the same values over themselves.

Two things are needed: finding the visit's row, and choosing between insert and update when saving. I put the lookup in visit_row, which selects by hn and vn, takes the newest by date_chk and then id, and returns null when there is none. show_visit uses it to fill the boxes, both on load and after a save. The save handler uses it to decide what to write.

I could remember the row's id when the form loads and use that on save. I prefer to look it up again at save time, because the form may stay open while the same visit is saved elsewhere, and a remembered "no row yet" would then produce a duplicate. The price is that the last save wins without a warning, which I accept for a record that should be single. A unique key on the visit with an upsert would be stricter, but it changes the table and would trip over any duplicates already stored.

The date needs a decision. The class comment says the prescription receipt looks for today's row of the patient. At present any save produces a row with the server's date, so if a correction kept the old date, saving on a later day would no longer give the receipt what it looks for. The update therefore sets date_chk as well, and user_chk to whoever saves. The cost is that a late correction moves the row's date, so the class comment has to say that the date is that of the last save.

Visits that already have several rows keep them. Only the newest is shown in the boxes and corrected, since I have no safe basis for deleting clinical entries. A visit without a row leaves the boxes as they are and takes the same insert as now. If the lookup gives back no table, the save also falls through to the insert, so the entry is attempted as it is today. An empty vn skips the lookup, which matters because the form can be opened before there is a visit number.

The update goes through ConnectionStr.phar_insert, the helper the handler already calls. Despite its name it probably just executes the statement with its parameters, but I still have to check that, including that it does not treat an update changing no values as a failure. The parameters are shared by both statements, and the id is added only for the update, whose condition also repeats hn and vn so it cannot touch another visit's row.

A test should save a visit twice with different INR values and expect one row for it, carrying the second value. It should also open the form for a saved visit and find the three boxes filled, and check that a second visit of the same patient still gets its own row. A visit seeded with two rows should end with the newer one corrected and the older one unchanged. Any existing check that the boxes are empty after a save would have to follow the new behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The warfarin care record of a patient (db_phar warfarin_profile): one row per visit with the
-    /// INR, the total weekly dose (TWD) and a note, dated today. f_main_opd opens it for the
+    /// INR, the total weekly dose (TWD) and a note, dated the day of the last save. Saving again
+    /// for the same visit corrects its row. f_main_opd opens it for the
     /// patient hn and visit vn (menu mncarewarfarin, and by itself for clinic members and patients
     /// ordered warfarin); its dispense needs this visit's row, and the prescription receipt
     /// (f_recive) looks for today's row of the patient.
@@ -25,7 +26,31 @@
         private void f_warfarin_profile_Load(object sender, EventArgs e)
         {
             lblname.Text = oi.opdipd.namept(hn) + "  HN " + hn;
+            show_visit();
             loaddata();
+        }
+
+        /// <summary>The latest saved row of this visit, or null when it has none yet.</summary>
+        private DataRow visit_row()
+        {
+            if (string.IsNullOrEmpty(vn)) return null;
+            DataTable dt = ConnectionStr.executsql_intra(@"select id, inr, twd, note
+from warfarin_profile
+where hn = @hn and vn = @vn
+order by date_chk desc, id desc
+limit 1", new Dictionary<string, object> { { "@hn", hn }, { "@vn", vn } });
+            if (dt == null || dt.Rows.Count == 0) return null;
+            return dt.Rows[0];
+        }
+
+        /// <summary>Puts the saved values of this visit in the boxes, so that they can be corrected.</summary>
+        private void show_visit()
+        {
+            DataRow dr = visit_row();
+            if (dr == null) return;
+            txtinr.Text = dr["inr"].ToString();
+            txttwd.Text = dr["twd"].ToString();
+            txtnote.Text = dr["note"].ToString();
         }
 
         private void loaddata()
@@ -49,18 +74,28 @@
                 MessageBox.Show("ไม่พบ VN ของผู้ป่วย");
                 return;
             }
-            ConnectionStr.phar_insert(@"insert into warfarin_profile (hn, vn, date_chk, inr, twd, note, user_chk)
-values (@hn, @vn, @d, @inr, @twd, @note, @user)", new Dictionary<string, object> {
+            Dictionary<string, object> pr = new Dictionary<string, object> {
                 { "@hn", hn },
                 { "@vn", vn },
                 { "@d", oi.opdipd.date_server() },
                 { "@inr", txtinr.Text.Trim() },
                 { "@twd", txttwd.Text.Trim() },
                 { "@note", txtnote.Text.Trim() },
-                { "@user", f_login.loginname_st ?? "" } });
-            txtinr.Clear();
-            txttwd.Clear();
-            txtnote.Clear();
+                { "@user", f_login.loginname_st ?? "" } };
+            DataRow dr = visit_row();
+            if (dr == null)
+            {
+                ConnectionStr.phar_insert(@"insert into warfarin_profile (hn, vn, date_chk, inr, twd, note, user_chk)
+values (@hn, @vn, @d, @inr, @twd, @note, @user)", pr);
+            }
+            else
+            {
+                pr.Add("@id", dr["id"]);
+                ConnectionStr.phar_insert(@"update warfarin_profile
+set date_chk = @d, inr = @inr, twd = @twd, note = @note, user_chk = @user
+where id = @id and hn = @hn and vn = @vn", pr);
+            }
+            show_visit();
             loaddata();
         }
     }
